When the selection changes or playback starts or stops, the hover highlight and the hand cursor keep showing what was under the pointer before. This lasts until the mouse moves again. They should follow the new layout and hit targets at once, so nothing looks clickable that is not.

Hover is only worked out in OnMouseMove, which stores the PartAt code and sets Cursor. The hit targets depend on state that can change while the mouse is still. PartAt only returns 0 for the player while a video is available and playing is false. Thumb places the grid below the caption row only when HasCaption holds, and HasCaption can depend on Current.VideoId. Yet neither the Playing setter nor the SelectedIndex setter touches hover.

Take two examples. First, with the pointer resting on the player, setting Playing to true leaves hover at 0. The hand cursor stays, and when playing ends the disc is drawn at the grown hover size whether or not the pointer is still there. Second, with an empty Caption and a picture item selected, the grid starts Ui.F(12) below the player. Clicking a thumbnail whose item has a video makes HasCaption true, and the grid drops by a further 18.2 plus 12 scaled. Hover still says 10 + i, so the thumbnail now shifted away from the pointer stays lit and the cursor stays a hand over empty space.

I plan to add a small helper that reads the pointer with PointToClient(MousePosition). It runs PartAt when the point is inside ClientRectangle and otherwise uses -1. It then stores the result in hover and sets Cursor exactly the way OnMouseMove does. Both setters call it just before their Invalidate, so the repaint they already ask for uses the fresh value. I prefer this to clearing hover to -1. Clearing would drop a correct highlight, for example when the pointer is on the thumbnail it just clicked. Calling OnMouseMove with a made-up event would also raise MouseMove for any listeners.

The helper returns early if the handle has not been created yet, because PointToClient would otherwise force one. A setter called during setup then behaves as it does today. SelectedIndex keeps its early return for an unchanged index. The Playing setter still repaints every time, so the comment there gains a note that the hover is refreshed as well. A test should pin down two things. After Playing becomes true over the player, hover is -1 and the cursor is the default. After a click moves the grid, hover matches PartAt at the pointer.

@@ -58,8 +58,9 @@
    {
       get => playing;
       // The setter repaints even when the value is unchanged, so the still, dimming and disc
-      // appear or vanish at once.
-      set { playing = value; Invalidate(); }
+      // appear or vanish at once; the hover is re-read since the player stops being a target
+      // while playing.
+      set { playing = value; UpdateHover(); Invalidate(); }
    }
 
    public MediaView()
@@ -110,9 +111,25 @@
 
          selected = index;
          playing = false;
+         UpdateHover();
          Invalidate();
          SelectionChanged?.Invoke(this, EventArgs.Empty);
       }
+   }
+
+   /// <summary>
+   /// Re-reads the part under the pointer after the hit targets or the layout change, so the
+   /// highlight and cursor follow without waiting for the next mouse move.
+   /// </summary>
+   private void UpdateHover()
+   {
+      if (!IsHandleCreated) return;
+
+      var point = PointToClient(MousePosition);
+      var part = ClientRectangle.Contains(point) ? PartAt(point) : -1;
+
+      hover = part;
+      Cursor = part >= 0 ? Cursors.Hand : Cursors.Default;
    }
 
    private float HeaderHeight => Ui.F(12f);
